The memory overlay can never be seen: nothing lets code or the prefab turn its drawing on. It also formats its text every frame even while hidden, adding garbage to the very Mono heap it reports. Its two peaks last for the whole run, so a heavy early scene hides what later ones use. We want to show and hide the overlay at runtime, choose its starting state on the prefab, and restart the peaks on demand. Formatting should happen only for a new reading that is actually shown, and real figures should appear from the first frame.

The drawing in Update sits behind disp, and disp is a plain private bool with no initial value. It has no property in front of it and no attribute that would put it in the inspector, so it keeps its default of false and DebugText.DrawLL is never reached. The component samples faithfully and then throws the result away. That is the first thing to fix, because the rest of the overlay only matters once somebody can look at it.

The second problem is where the text is made. The string.Format call stands outside the interval check and before the test of disp, so it runs on every frame regardless. Each call boxes six uint values and two doubles, builds an argument array and produces a new string. For most components that would be a small waste, but this one reports the Mono heap, so its own garbage ends up in monoUsed and nudges the peak it is supposed to observe.

Nothing is gained by that repetition. Every value that goes into the text is assigned only inside the half-second branch, so between two samples the result is the same string over and over. At 60 frames per second that is about thirty identical strings per interval while the overlay is hidden. With the new arrangement a hidden overlay formats none, and a visible one formats one per sample. The layout and the arithmetic stay as they are: 3,000,000 used bytes of a 4,000,000 byte heap still read as mono:2929/3906 kb(75.0%).

I keep the formatted text in a field and use null to mean that it is out of date. Taking a sample clears it, and the drawing branch fills it in when it finds null. The other obvious place is to format straight after sampling, but then a hidden overlay still pays twice a second, and switching it on just after a hidden sample needs a special case. Formatting on demand covers both: the first visible frame finds null or a text that is still current, and either is right. DrawLL is still called on every visible frame, since it probably draws for one frame only.

For the switch itself I want a public property, Visible, over the existing disp, and I mark disp with SerializeField. The property serves code such as a debug menu, and the serialized field lets a prefab start with the overlay shown. A prefab saved before this has no stored value for disp, so it loads as false and stays hidden, which is what happens now. Making disp public would give both at once, but it would turn a short internal name into the interface and leave nowhere to say what hiding does and does not stop.

Hiding stops the formatting and the drawing, not the sampling. I considered skipping the Profiler reads as well, but then the peaks would silently lack whatever happened while the overlay was off, and a peak with holes in it is worse than none. The reads happen once per half second and store plain numbers, so leaving them on is cheap. The comment on the property states this, because someone toggling the overlay could reasonably assume the opposite.

The peaks need a way to start over. Awake calls DontDestroyOnLoad, so the component outlives scene changes, and peakMono and peakTotal only ever rise. Suppose an early scene reaches 50,000,000 bytes of Mono memory and a later one sits at 20,000,000. Today the peak stays at 48828 kb for the rest of the run and says nothing about the later scene. After a call to ResetPeaks at the start of that scene, it reads 19531 kb and climbs from there.

ResetPeaks sets both peaks to zero and takes a fresh sample at once. Copying the latest monoUsed and totalUsed into the peaks would be shorter, but those numbers can be almost half a second old and may belong to the scene that has just gone. A new reading avoids that, and it also clears the text, so a visible overlay shows the restarted peaks on its next draw. I do not force a garbage collection there: garbage that has not been collected yet is still used memory, and a debugging aid should not change the timing of the game unasked.

Three places now need the same steps, namely Start, the interval check and ResetPeaks, so the Profiler reads and the peak comparison go into one private method that takes the current time. It also moves mLastInterval forward and sets mFrames back to zero, just as the interval branch does now. One consequence is that a reset begins a new interval, so the next regular sample comes half a second after it. That seems right to me, as the numbers are fresh at that moment.

Start currently records the time and zeroes the frame count but takes no sample, so for the first half second all the sizes are zero. With the overlay shown, the text would begin with mono:0/0 kb(NaN%), because a double zero divided by zero is not a number. Sampling in Start puts real figures there before the first Update. If the Profiler itself reports a zero heap size, the percentage is still NaN, and I leave that alone, since it honestly says that there is no reading.

Callers should probably set the property on the component they get from the spawned GameObject, or through Instance. The comment beside Instance says that it names the most recently constructed object, so it is worth checking that this is the live copy wherever a prefab may be loaded later. I do not want to alter that rule here. The opening comment of the file does have to change, because it says that the text is formatted each frame.

A test should pin down that a component with disp unset draws nothing, and that setting Visible makes the next Update pass complete figures to DrawLL. It should check that two frames within one interval pass the same string instance, and that a sample taken while hidden appears as soon as the overlay is shown. For the peaks, it should confirm that they keep rising while hidden, and that after ResetPeaks each one equals the used size just sampled. A run with Time.timeScale at zero is also worth having, since the interval must still follow real time.

@@ -1,8 +1,10 @@
 /*
  * Shows a memory overlay in debug builds. Create spawns one copy from a prefab, and Awake keeps it
- * alive across scene loads. Every half second of real time, Update samples the Profiler's Mono and
- * total sizes and raises the two peaks. Each frame it formats the latest sample as text and, when
- * disp is set, draws it through DebugText.DrawLL.
+ * alive across scene loads. Start takes a first sample of the Profiler's Mono and total sizes, and
+ * Update takes another every half second of real time. Each sample raises the two peaks, whether or
+ * not the overlay is shown; ResetPeaks starts them again. While Visible is set, every frame draws
+ * the text through DebugText.DrawLL. The text is formatted at most once per sample, so that the
+ * overlay adds little to the Mono heap it reports.
  */
 using UnityEngine;
 
@@ -38,12 +40,33 @@
 
 		protected uint peakTotal;
 
+		/// <summary>
+		/// Whether the overlay is drawn. Set it on the prefab to choose the starting state.
+		/// </summary>
+		[SerializeField]
 		bool disp;
+
+		/// <summary>
+		/// Text of the latest sample, or null when it has to be formatted again.
+		/// </summary>
+		string mInfoText;
 
 		protected static DebugMemory mInstance = null;
 		public static DebugMemory Instance {
 			get {
 				return mInstance;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the overlay. Sampling goes on while it is hidden, so the peaks miss nothing.
+		/// </summary>
+		public bool Visible {
+			get {
+				return disp;
+			}
+			set {
+				disp = value;
 			}
 		}
 
@@ -72,14 +95,25 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Starts both peaks again from a sample taken now, so that memory used before the call
+        /// no longer counts towards them.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.peakMono = 0;
+            this.peakTotal = 0;
+            this.Sample(Time.realtimeSinceStartup);
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(this);
         }
         void Start()
         {
-            this.mLastInterval = Time.realtimeSinceStartup;
-            this.mFrames = 0;
+            // Sample at once, so that the first frame already has real figures to show.
+            this.Sample(Time.realtimeSinceStartup);
         }
 
 		void Update()
@@ -92,22 +126,43 @@
             // Time.timeScale is changed or zero.
             if (UPDATE_INTERVAL <= interval)
             {
-                this.monoUsed = Profiler.GetMonoUsedSize();
-                this.monoSize = Profiler.GetMonoHeapSize();
-                this.totalUsed = Profiler.GetTotalAllocatedMemory();
-                this.totalSize = Profiler.GetTotalReservedMemory();
-
-                this.peakMono = (this.monoUsed > this.peakMono) ? this.monoUsed : this.peakMono;
-                this.peakTotal = (this.totalUsed > this.peakTotal) ? this.totalUsed : this.peakTotal;
-
-                this.mLastInterval = now;
-                this.mFrames = 0;
+                this.Sample(now);
             }
 
+			if (disp)
+			{
+				if (this.mInfoText == null)
+				{
+					this.mInfoText = this.FormatInfo();
+				}
+            	DebugText.DrawLL(this.mInfoText);
+			}
+        }
+
+        /// <summary>
+        /// Reads the Profiler, raises the peaks and starts the next interval at the given time.
+        /// </summary>
+        void Sample(float now)
+        {
+            this.monoUsed = Profiler.GetMonoUsedSize();
+            this.monoSize = Profiler.GetMonoHeapSize();
+            this.totalUsed = Profiler.GetTotalAllocatedMemory();
+            this.totalSize = Profiler.GetTotalReservedMemory();
+
+            this.peakMono = (this.monoUsed > this.peakMono) ? this.monoUsed : this.peakMono;
+            this.peakTotal = (this.totalUsed > this.peakTotal) ? this.totalUsed : this.peakTotal;
+
+            this.mLastInterval = now;
+            this.mFrames = 0;
+            this.mInfoText = null;
+        }
+
+        string FormatInfo()
+        {
             // Sizes are integer-divided into kilobytes, so 3,000,000 bytes shows as 2929 kb.
             // Percentages use double arithmetic with one decimal, so 3,000,000 of 4,000,000 shows
             // as 75.0%.
-            string allocate_info = string.Format("mono:{0}/{1} kb({2:f1}%)\ntotal:{3}/{4} kb({5:f1}%)\npeakMono:{6} kb\npeakTotal:{7} kb\n",
+            return string.Format("mono:{0}/{1} kb({2:f1}%)\ntotal:{3}/{4} kb({5:f1}%)\npeakMono:{6} kb\npeakTotal:{7} kb\n",
                     monoUsed / 1024,
                     monoSize / 1024,
                     100.0 * monoUsed / monoSize,
@@ -116,11 +171,6 @@
                     100.0 * totalUsed / totalSize,
                     peakMono / 1024,
                     peakTotal / 1024);
-
-			if (disp)
-			{
-            	DebugText.DrawLL(allocate_info);
-			}
         }
     }
 
